When the checkpoint cannot be used, the reason lumps different failures together. A load that never answers in time reads the same as a failed load. A load that throws escapes the check entirely. Each case should be refused with its own clear reason.

Right now the checkpoint check passes a callback to Quicksave.TryLoadSave and then looks only at `loaded`. Two situations end up there with `loaded` still false. In one, the callback answered with failure. In the other, it never answered before TryLoadSave returned. Both give "the checkpoint could not be read", so whoever reads the reason cannot tell a broken save from a load that answers late. A third case is worse. If TryLoadSave throws, nothing catches it, so the exception leaves TryReadSave. That probably aborts whatever check the reload watcher was running, when it should simply hear that the checkpoint is unusable. The watcher uses this method to set `canReload` and to decide on a reload, so a plain false with a reason is what it expects.

The method already has an `answered` flag, so I can tell the cases apart without restructuring anything. I wrap the TryLoadSave call in a try/catch. A throw gives false with "the checkpoint could not be read (message)". After the call, I check `!answered` first and give "the checkpoint did not answer before loading returned". Only after that does the existing `!loaded` check run, and it keeps its current text. I don't want a separate pre-check of the save file, because TryLoadSave is what actually decides readability. Putting the late-answer case inside the `!loaded` branch would also work, but two flat checks read more clearly.

Take a callback that is never invoked before return. Today that gives false and "the checkpoint could not be read". With the new code it gives false and "the checkpoint did not answer before loading returned". Take a load that throws InvalidOperationException with the message "x". Today that exception propagates. With the new code the result is false and "the checkpoint could not be read (x)". An answer of false, or a success, behaves exactly as before. A late answer after return still only touches locals that are no longer read, so the existing comment about late and second answers stays true.

The run ID and lobby checks are untouched. I'm also extending the method's header comment to mention the new refusals. Tests should pin down three things: a callback that isn't invoked gives the late reason, a throwing load returns false instead of throwing, and a synchronous false keeps the old message.

@@ -52,7 +52,8 @@
         }
 
         // The checkpoint must exist, be readable, belong to this run and match
-        // the lobby type, so another run's checkpoint is never used.
+        // the lobby type, so another run's checkpoint is never used. A load that
+        // throws or gives no answer in time is refused with its own reason.
         internal static bool TryReadSave(string runId, out string reason)
         {
             if (!Quicksave.Exists)
@@ -64,15 +65,28 @@
             bool loaded = false;
             // Only an answer given before TryLoadSave returns counts. A later answer leaves loaded
             // false, and a second answer is ignored.
-            Quicksave.TryLoadSave(success =>
+            try
             {
-                if (answered)
+                Quicksave.TryLoadSave(success =>
                 {
-                    return;
-                }
-                answered = true;
-                loaded = success;
-            });
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                    loaded = success;
+                });
+            }
+            catch (Exception e)
+            {
+                reason = $"the checkpoint could not be read ({e.Message})";
+                return false;
+            }
+            if (!answered)
+            {
+                reason = "the checkpoint did not answer before loading returned";
+                return false;
+            }
             if (!loaded)
             {
                 reason = "the checkpoint could not be read";
